The list of support projects only covers projects registered for the whole machine, so a project registered for just the current user never shows up. Let callers ask, when building the list, for the current user's registrations too, placed after the machine ones. If both places register the same subkey, the machine's registration wins. Callers who do not ask must get the list they get today.

The constructor opens Registry.LocalMachine and nothing else, then walks the subkeys of one fixed key beneath it. Writing there normally needs administrator rights, so a project set up by an ordinary user probably ends up under HKEY_CURRENT_USER, if it is registered at all. No argument or property lets a caller reach that hive: the choice is hard-wired in the using statement. The reading itself does not depend on the hive, because everything below that statement works from the key variable.

I therefore want the hive to be an input to the reading code, and the decision to include the user's hive to belong to the caller. A second constructor with a boolean does this, and the parameterless one forwards false, so existing construction keeps compiling and reads only the machine hive. Always reading both hives would be shorter, but it would quietly lengthen the list for everyone, and entries that any user can write should be included only when a caller chooses that. Copying the loop for the second hive would leave two versions of the same value handling to keep in step, so a private method that takes the root key is the better shape.

Moving the try block into that method has a useful effect: each hive gets its own outer failure handling. If opening the machine key throws, the user's hive is still read when it was requested. The list has to be created once in the constructor, before either read, so that Projects is never null and the second read adds to the first instead of replacing it. The comment about the try block needs rewording to match, as does the file's header.

The same project can be registered in both hives, and listing it twice would be confusing. The subkey name is the natural identity, since the Name value may be empty and falls back to the path. Registry key names ignore case, so the set of names already met must ignore case as well. I record a name before its subkey is opened, which means a machine subkey that fails to load still blocks the user's one of the same name. That keeps the precedence rule simple and avoids masking a broken machine registration. Within a single hive subkey names are already unique, so the check skips nothing on the default route.

Take a machine hive holding Alpha and Beta, and a user hive holding beta and Gamma, all readable. Today the result is two projects, Alpha and Beta, and the parameterless constructor still gives those two. With true passed, the result is Alpha, Beta, Gamma: beta is passed over and Gamma follows the machine entries. If the user's hive lacks the key, true gives the same two as false. Tests should pin down these cases, along with the failure of one hive leaving the other's projects in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the list of support projects on construction, one per subkey of
  * HKEY_LOCAL_MACHINE\Software\Rennodex\Analytic30, reading each subkey's Path, Name,
- * PassportFields and Icon values. A missing root key gives an empty list. A failure on one subkey
- * is logged and only that subkey is skipped. A failure outside the loop is logged with a different
- * flag and keeps whatever was added before it.
+ * PassportFields and Icon values. On request the same key under HKEY_CURRENT_USER is read after it,
+ * passing over subkey names already met under HKEY_LOCAL_MACHINE. A missing root key adds nothing.
+ * A failure on one subkey is logged and only that subkey is skipped. A failure outside the loop is
+ * logged with a different flag, ends the reading of that hive only and keeps whatever was added
+ * before it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,29 @@
     {
         public List<SupportProject> Projects { get; private set; }
 
-        public SupportProjects()
+        // Reads only the projects registered for the whole machine.
+        public SupportProjects() : this(false)
         {
-            // Created before the try block, so Projects is never null, even when the registry read
-            // fails.
+        }
+
+        // With includeCurrentUser set, the projects registered for the current user follow those of
+        // the machine.
+        public SupportProjects(bool includeCurrentUser)
+        {
+            // Created before any registry read, so Projects is never null, even when a read fails.
             Projects = new List<SupportProject>();
+
+            // Registry key names are not case-sensitive.
+            var knownSubkeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddProjects(Registry.LocalMachine, knownSubkeys);
+            if (includeCurrentUser) AddProjects(Registry.CurrentUser, knownSubkeys);
+        }
+
+        private void AddProjects(RegistryKey root, HashSet<string> knownSubkeys)
+        {
             try
             {
-                using (var key = Registry.LocalMachine)
+                using (var key = root)
                 {
                     using (var main = key.OpenSubKey(@"Software\Rennodex\Analytic30"))
                     {
@@ -35,6 +52,9 @@
                             {
                                 foreach (var subkeyName in subkeysNames)
                                 {
+                                    // The hive read first wins, even if its subkey fails to load.
+                                    if (!knownSubkeys.Add(subkeyName)) continue;
+
                                     using (var s = main.OpenSubKey(subkeyName))
                                     {
                                         try
